The statistics tests spell out the same things again and again. Ten of the seeded rows (operations, their service lines and the till statements) each carry a full insert statement with its column list, so the few values that set one row apart are hard to find. The helper that fills the parameter panels also types the start and end date field by field for every panel. Please make both say only what differs from case to case. The seeded data, the order of typing, the exit checks and every existing assertion must stay exactly as they are.

The seeding constructor hands `Sql` a long run of complete insert statements. Three go into `VORGANG`, four into `VORGANG_LEISTUNGEN` and three into `BANK_AUSZUG`, and within each table the column list is identical every time. A reader who wants to know how service line 2 differs from service line 1 has to scan past six quoted column names to find 300, 3 and 'X'. That is the real weakness here, because these rows are test data and their differences are what the tests rest on.

`Ausfuellen` has a milder form of the same problem. Each of its panels has a start and an end field, and each branch writes two `Tippen` calls with `von` and `bis`, with the booking and travel panel doing it twice. That makes seven hand-written pairs. A swapped `von` and `bis`, or a field named twice, would be easy to overlook in lines that hold up to four statements.

For the rows I want one small static function per table that returns the statement text: `Vorgang`, `Leistung` and `Auszug`. `Sql` still receives strings, in the same positions among its other arguments, so the order in which rows arrive does not move. Values that never vary across the rows of a table go into the function: customer 000001 and the 'X' in `UMSATZ` for operations, operator V1 for service lines, and bank 1 for the statements.

I considered a single generic function taking a table, a column list and values. It would shorten the quoting, but each call would still have to repeat the column list, and that is the part that hides the differences. The two customer rows stay written out, since they do not share a column list: one has a birth date, the other a `SPERREN` value. A function for them would need optional parts and would be harder to read than the two statements.

Taking service line 2 as an example, the present statement ends in `values ('2','000001','V1',300,3,'X')`. With `Leistung(2, "000001", 300, 3, pauschal: true)` the text comes out character for character the same. Line 1, written as `Leistung(1, "000001", 500, 2)`, leaves the flag at its default and ends in `'V1',500,2,'')`, again as today. A named boolean says more at the call than a bare 'X' at the end of a value list.

The balances need some care. 120.50 and 80.25 are SQL literals with a decimal point. If `Auszug` took a decimal and formatted it into the string, a run under a German culture would write 80,25, and the statement would then offer five values for four columns. I therefore pass the balance as text, so "80.25" goes in unchanged, and I note the reason on the function. The prices are whole numbers, so an int is safe there.

For the dates, a local function inside `Ausfuellen` fits better than another method on the class. It can use `von` and `bis` directly, so a call names only the two fields: `Zeitraum(F.EDatumVon2, F.EDatumBis2)`. A class-level version would need four arguments and would leave room for the very swap I want to rule out. It still goes through `Tippen`, so each field keeps its exit event, and the start is always typed before the end.

Order around the range matters too, because the exit handlers may react to what is already on the panel. On the customer panel the number is typed first and the dates follow. With "1", "01.01.2024" and "31.12.2024", the present code types "1" into `EStatistikKundeNr`, then the start into `EDatumVon2`, then the end into `EDatumBis2`, and the new code does the same three steps. On the operator panel the dates come before the short code, and on the account sheet the bank is set before the dates. I keep each of these as it is.

Empty dates need no special handling. An empty `von` or `bis` is still passed to `Tippen` like any other text, so the field is set to the empty string and its exit event fires. The null checks on `auswahl` belong to the individual panels and stay beside them. The return value of each branch, its OK button, is not touched either.

I don't see a need for a new test, because nothing observable should change. The tests that read the seeded rows and the report parameters are the right check: a wrong value in a row function or a wrong field in a range should surface as a differing total, balance or parameter. The whole class has to be run once afterwards, since the seeding feeds every test in it. The local function needs C# 7 and the row functions need string interpolation, which the project's language version should already cover, though a build will confirm it.

@@ -20,6 +20,24 @@
 public class StatistikDaten : NeueDatenbank
 {
 	/// <summary>
+	/// An operation of customer 000001 with 'X' in UMSATZ; vom, datum and status fill VOM, DATUM
+	/// and VORGANG_STATUS_ID_FK.
+	/// </summary>
+	static string Vorgang(string id, string vom, string datum, string status) =>
+		$"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"UMSATZ\") values ('{id}','000001','{vom}','{datum}','{status}','X')";
+
+	/// <summary>A service line of an operation, booked with operator V1; a flat price has 'X' in EPREIS_PAUSCHAL.</summary>
+	static string Leistung(int id, string vorgang, int preis, int zimmer, bool pauschal = false) =>
+		$"insert into \"VORGANG_LEISTUNGEN\" (\"VORGANG_LEISTUNGEN_ID_PK\",\"VORGANG_ID_FK\",\"VERANSTALTER_ID_FK\",\"PREIS\",\"ANZAHL_ZIMMER\",\"EPREIS_PAUSCHAL\") values ('{id}','{vorgang}','V1',{preis},{zimmer},'{(pauschal ? "X" : "")}')";
+
+	/// <summary>
+	/// A statement line of bank 1. The balance is passed as SQL text, because a formatted number
+	/// would get a decimal comma under a German culture.
+	/// </summary>
+	static string Auszug(int id, string datum, string saldo) =>
+		$"insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"BANK_ID_FK\",\"DATUM\",\"SALDO\") values ({id},'1','{datum}',{saldo})";
+
+	/// <summary>
 	/// Runs once for the test class, after NeueDatenbank has built the empty database, so all tests
 	/// read the same rows.
 	/// </summary>
@@ -32,16 +50,16 @@
 		Sql("insert into \"KUNDE\" (\"KD_ID_PK\",\"ANREDE\",\"TITEL\",\"NAME1\",\"NAME2\",\"GEB_DATUM\",\"USER_ID_FK\") values ('000001','3','2','Berger','Eva','07.04.1980','1')",
 			"insert into \"KUNDE\" (\"KD_ID_PK\",\"ANREDE\",\"TITEL\",\"NAME1\",\"NAME2\",\"USER_ID_FK\",\"SPERREN\") values ('000002','2','1','Alt','Otto','1','X')",
 			"insert into \"VERANSTALTER\" (\"VERANSTALTER_ID_PK\",\"VERANST\",\"NAME1\",\"AGENTUR_NR\",\"GESCHAEFTSJAHR_VON\",\"GESCHAEFTSJAHR_BIS\") values ('V1','TUI','TUI Deutschland','4711','01.11','31.10')",
-			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"UMSATZ\") values ('000001','000001','15.06.2024','10.01.2024','1','X')",
-			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"UMSATZ\") values ('000002','000001','15.07.2024','20.02.2024','2','X')",
-			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"UMSATZ\") values ('000003','000001','15.06.2023','10.01.2023','1','X')",
-			"insert into \"VORGANG_LEISTUNGEN\" (\"VORGANG_LEISTUNGEN_ID_PK\",\"VORGANG_ID_FK\",\"VERANSTALTER_ID_FK\",\"PREIS\",\"ANZAHL_ZIMMER\",\"EPREIS_PAUSCHAL\") values ('1','000001','V1',500,2,'')",
-			"insert into \"VORGANG_LEISTUNGEN\" (\"VORGANG_LEISTUNGEN_ID_PK\",\"VORGANG_ID_FK\",\"VERANSTALTER_ID_FK\",\"PREIS\",\"ANZAHL_ZIMMER\",\"EPREIS_PAUSCHAL\") values ('2','000001','V1',300,3,'X')",
-			"insert into \"VORGANG_LEISTUNGEN\" (\"VORGANG_LEISTUNGEN_ID_PK\",\"VORGANG_ID_FK\",\"VERANSTALTER_ID_FK\",\"PREIS\",\"ANZAHL_ZIMMER\",\"EPREIS_PAUSCHAL\") values ('3','000002','V1',999,1,'')",
-			"insert into \"VORGANG_LEISTUNGEN\" (\"VORGANG_LEISTUNGEN_ID_PK\",\"VORGANG_ID_FK\",\"VERANSTALTER_ID_FK\",\"PREIS\",\"ANZAHL_ZIMMER\",\"EPREIS_PAUSCHAL\") values ('4','000003','V1',650,1,'')",
-			"insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"BANK_ID_FK\",\"DATUM\",\"SALDO\") values (1,'1','15.12.2023',120.50)",
-			"insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"BANK_ID_FK\",\"DATUM\",\"SALDO\") values (2,'1','31.12.2023',80.25)",
-			"insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"BANK_ID_FK\",\"DATUM\",\"SALDO\") values (3,'1','05.01.2024',999)",
+			Vorgang("000001", "15.06.2024", "10.01.2024", "1"),
+			Vorgang("000002", "15.07.2024", "20.02.2024", "2"),
+			Vorgang("000003", "15.06.2023", "10.01.2023", "1"),
+			Leistung(1, "000001", 500, 2),
+			Leistung(2, "000001", 300, 3, pauschal: true),
+			Leistung(3, "000002", 999, 1),
+			Leistung(4, "000003", 650, 1),
+			Auszug(1, "15.12.2023", "120.50"),
+			Auszug(2, "31.12.2023", "80.25"),
+			Auszug(3, "05.01.2024", "999"),
 			"insert into \"MARKETING_KUNDE_AKTION_RELATION\" (\"BEZEICHNUNG\") values ('Sommer 2024')",
 			"insert into \"VERWALTUNG_MITARBEITER\" (\"MITARBEITER_ID_PK\",\"FILIALE_ID_FK\",\"NAME1\",\"USER_NAME\",\"USER_PW\") values ('2','1','Brandt','bea','bea')",
 			"insert into \"VERWALTUNG_MITARBEITER_RECHTE\" values ('2','Benutzer')");
@@ -87,12 +105,20 @@
 	/// <summary>Types the range into the date fields of the panel on show and the choice into its visible choice field; returns its OK button.</summary>
 	static object Ausfuellen(string von, string bis, string auswahl)
 	{
+		// Every panel has a start and an end field; both are typed in that order, each with its
+		// exit check.
+		void Zeitraum(TEdit feldVon, TEdit feldBis)
+		{
+			Tippen(feldVon, von);
+			Tippen(feldBis, bis);
+		}
+
 		// Panels are tested in a fixed order, and the first visible one is filled. A choice goes
 		// into each of the employee combo and the date field that is visible, and into neither
 		// when it is null.
 		if (F.PStatistikParameterAbreiseliste_Ankunftsliste.Visible)
 		{
-			Tippen(F.EStatistikVon, von); Tippen(F.EStatistikBis, bis);
+			Zeitraum(F.EStatistikVon, F.EStatistikBis);
 			if (auswahl != null && F.ComBStatistikMitarbeiter.Visible) F.ComBStatistikMitarbeiter.Text = auswahl;
 			if (auswahl != null && F.EStatistikDatum.Visible) Tippen(F.EStatistikDatum, auswahl);
 			return F.BTOK;
@@ -101,21 +127,23 @@
 		// these reports list Von/Bis and DatumVom/DatumBis all as 2024.
 		if (F.PStatistikVorgaengeBuchungsReisedatum.Visible)
 		{
-			Tippen(F.EStatistikVB_Von, von); Tippen(F.EStatistikVB_Bis, bis); Tippen(F.EStatistikVR_Von, von); Tippen(F.EStatistikVR_Bis, bis);
+			Zeitraum(F.EStatistikVB_Von, F.EStatistikVB_Bis);
+			Zeitraum(F.EStatistikVR_Von, F.EStatistikVR_Bis);
 			return F.BtStatistikVBR;
 		}
 		// The customer number is typed first and goes through its own exit check; "1" becomes
 		// 000001.
 		if (F.PParameterMitKunden.Visible)
 		{
-			Tippen(F.EStatistikKundeNr, auswahl); Tippen(F.EDatumVon2, von); Tippen(F.EDatumBis2, bis);
+			Tippen(F.EStatistikKundeNr, auswahl);
+			Zeitraum(F.EDatumVon2, F.EDatumBis2);
 			return F.BtOK2;
 		}
 		// With a null choice the booking-type combo keeps its current text; the Buchungsdatum row
 		// of the theory expects that to be Filiale.
 		if (F.PStatistikParameterBuchungsarten.Visible)
 		{
-			Tippen(F.EDatumVon4, von); Tippen(F.EDatumBis4, bis);
+			Zeitraum(F.EDatumVon4, F.EDatumBis4);
 			if (auswahl != null) F.CBStatistikBuchungsart.Text = auswahl;
 			return F.Button1;
 		}
@@ -123,13 +151,15 @@
 		// report receives.
 		if (F.PStatistikParameterVeranstalter.Visible)
 		{
-			Tippen(F.EVeranstalterVon, von); Tippen(F.EVeranstalterBis, bis); Tippen(F.EStatistikVeranstalter1, auswahl);
+			Zeitraum(F.EVeranstalterVon, F.EVeranstalterBis);
+			Tippen(F.EStatistikVeranstalter1, auswahl);
 			return F.BtOKVeranstalter;
 		}
 		// Any other report must show the account-sheet panel; if it doesn't, the test fails here
 		// instead of filling the wrong fields.
 		Assert.True(F.PParameterStatistikKontenblatt.Visible);
-		F.CBBank.Text = auswahl; Tippen(F.EDatumVon3, von); Tippen(F.EDatumBis3, bis);
+		F.CBBank.Text = auswahl;
+		Zeitraum(F.EDatumVon3, F.EDatumBis3);
 		return F.BtOK3;
 	}
 
